The copy setup in MoveObjectArray's Start is harder to read than it should be. Every random spread is written out by hand as "value times 2 times a random number minus value", repeated for scale and for each of the three position axes. The slot count wraps an integer division in a float rounding call, as if rounding were still needed. Clamping to float.MaxValue is just a roundabout lower bound, and Instantiate's result is cast with `as`. The setup should state its intent directly. The spreads, the slot count and the resulting rows of objects must stay as they are.

Start does two jobs. It normalises the designer's settings, then builds the row of copies. Each copy gets a random yaw when Rotate is set, a random uniform scale offset when ScaleVariation is positive, and a random position offset when PositionVariation is non-zero. Every random offset is written as `X*2*UnityEngine.Random.value-X`. That expression maps the unit interval onto the range from -X to X. It is correct, but a reader has to do the algebra to see that. The position line repeats it three times on one very long line, once per axis, so the intent is buried.

UnityEngine.Random already has a call that says "a uniform float between these two bounds": Random.Range(float, float). Both Random.value and the float overload of Random.Range include both ends of their interval. So `Random.Range(-X, X)` covers exactly the same closed interval as the hand-rolled form, with the same uniform spread. I want to use it for the scale offset and for each position axis. For the yaw, `Random.value*360` becomes `Random.Range(0f,360f)`. Each feature still draws one value, or three for position, in the same order. Only the wording changes.

Take ScaleVariation 0.5. Today a draw of 0.25 gives 0.5*2*0.25-0.5 = -0.25, and the full reach is -0.5 to 0.5. With Random.Range(-0.5f, 0.5f) the reach is the same -0.5 to 0.5, and the call says so on its face. For PositionVariation (2,0,1) today the y term is 0*2*r-0 = 0. Random.Range(-0f, 0f) also returns 0, so an axis left at zero still contributes nothing. The surrounding guards stay as they are: `ScaleVariation > 0` and `PositionVariation != Vector3.zero`. Nothing changes about when an offset is applied at all.

The settings block has two smaller oddities. `Mathf.Clamp(ScaleVariation,0f,float.MaxValue)` is a lower bound dressed up as a clamp, and `Mathf.Max(ScaleVariation,0f)` says that directly. For any finite value the two agree: -1 becomes 0, and 0.5 stays 0.5. The slot count is `Mathf.FloorToInt(TotalDistance/DistanceBetween)`. Both operands are int fields, so the division is already integer division. FloorToInt receives an exact integer, converted to float, and hands it back unchanged. The call suggests a rounding step that never happens, and it even contradicts the comment above it, which correctly credits the integer division. Plain `TotalDistance/DistanceBetween` gives the same count. For the demo trees, 600 and 60 give 10 either way, and 1000 and 100 also give 10. I extend the comment to note that the division already rounds down, so the next reader doesn't reintroduce a rounding call.

The edge cases of that division stay as they are. DistanceBetween of 0 throws a divide-by-zero on the int division in both versions, because that division runs before FloorToInt ever sees a value. A TotalDistance smaller than DistanceBetween gives a count of 0 either way. The `objs[0] = gameObject` line then fails the same way it does now. Fixing that is a separate concern, so I leave it alone.

`Instantiate(this.gameObject) as GameObject` predates the generic Instantiate. The file already uses generic component calls like `GetComponent<MoveObjectArray>()`, so `Instantiate(this.gameObject)` infers the GameObject type and the `as` cast goes away. The `as` could never produce null here anyway, because cloning a GameObject returns a GameObject.

I considered also switching the untyped `GetComponent(typeof(ICarMovementInfo)) as ICarMovementInfo` to the generic form. The null check right after it drives the warning path, and the untyped form's null behaviour for an interface lookup is the one the code already relies on. I leave it untouched rather than risk that warning going quiet. I also keep the explicit position, rotation and localScale copies after reparenting. Setting `transform.parent` keeps world values, so the explicit localScale copy still matters whenever the parent is scaled. Folding that into an Instantiate overload would need more care than a readability pass warrants. I also keep the `UnityEngine.Random` qualification the file already uses.

Callers see nothing different. Field names, defaults, the warning text and Update's positioning are all outside this change. The demo scene sets CarMovementInfo, TotalDistance 600 and DistanceBetween 60, and it still gets ten trees spaced 60 apart. The clamp on ScaleVariation and the absolute values on PositionVariation still run before any of these draws.

Since Random.Range and the hand-written formula are not promised to return bit-identical values for the same seed, a test should pin down bounds and counts rather than exact numbers. With TotalDistance 600 and DistanceBetween 60, a test should check for exactly ten objects. With ScaleVariation s, every copy's scale offset should lie within [-s, s]. With PositionVariation (2,0,1), every copy's y offset should be exactly zero and its x and z offsets within ±2 and ±1. A negative ScaleVariation should produce no scale change at all.

@@ -26,17 +26,17 @@
 			Debug.LogWarning(string.Format("Cannot apply MoveObjectArray on \"{0}\": No ICarMovementInfo found",this.gameObject.name));
 			return;
 		}
-		ScaleVariation = Mathf.Clamp(ScaleVariation,0f,float.MaxValue);
+		ScaleVariation = Mathf.Max(ScaleVariation,0f);
 		PositionVariation = new Vector3(Mathf.Abs(PositionVariation.x),Mathf.Abs(PositionVariation.y),Mathf.Abs(PositionVariation.z));
 		
 		// Integer division sets how many slots fit: 1000 over 100 gives 10, with slot 0 being this
-		// object itself.
-		int count = Mathf.FloorToInt(TotalDistance/DistanceBetween);
+		// object itself. The division already rounds down, so no further rounding is needed.
+		int count = TotalDistance/DistanceBetween;
 		objs = new GameObject[count];
 		objs[0] = gameObject;
 		for( int i = 1; i < count; i++ ){
 			
-			objs[i] = Instantiate(this.gameObject) as GameObject;
+			objs[i] = Instantiate(this.gameObject);
 			objs[i].name = this.gameObject.name;
 			// The copy's own MoveObjectArray is removed so only this object drives the whole row.
 			Destroy(objs[i].GetComponent<MoveObjectArray>());
@@ -47,13 +47,16 @@
 			objs[i].transform.localScale = this.gameObject.transform.localScale;
 			
 			if( Rotate )
-				objs[i].transform.Rotate(new Vector3(0,UnityEngine.Random.value*360,0));
+				objs[i].transform.Rotate(new Vector3(0,UnityEngine.Random.Range(0f,360f),0));
 			
 			if( ScaleVariation > 0 )
-				objs[i].transform.localScale += Vector3.one*(ScaleVariation*2*UnityEngine.Random.value-ScaleVariation);
+				objs[i].transform.localScale += Vector3.one*UnityEngine.Random.Range(-ScaleVariation,ScaleVariation);
 				
 			if( PositionVariation != Vector3.zero )
-				objs[i].transform.position += new Vector3(PositionVariation.x*2*UnityEngine.Random.value-PositionVariation.x,PositionVariation.y*2*UnityEngine.Random.value-PositionVariation.y,PositionVariation.z*2*UnityEngine.Random.value-PositionVariation.z);
+				objs[i].transform.position += new Vector3(
+					UnityEngine.Random.Range(-PositionVariation.x,PositionVariation.x),
+					UnityEngine.Random.Range(-PositionVariation.y,PositionVariation.y),
+					UnityEngine.Random.Range(-PositionVariation.z,PositionVariation.z));
 			
 		}
 	}
